Code types are registered on the resolver by GUID, yet reading back the code of an existing item requires the numeric BOID of the code type. A caller that only knows the GUID has to translate it again. It should be possible to ask for an item's code with the same GUID used at registration, and asking for a type that was not loaded should fail clearly.

The resolver takes its code types as GUIDs, kept in m_CodeGuids. While building the WHERE clause, Initialize translates each one with m_Portal.GetItemIDbyGUID and writes the result straight into the "Dimension_BOID=" condition. After that the number is gone. Looking up a code for an item goes by a long BOID, so a caller holding only a GUID must repeat a translation this class has already done. The gap is that the pairing of GUID and BOID is never retained.

I want to keep that pairing in a dictionary, m_CodeBoids, filled in the same loop, and add a ResolveCode overload that takes the GUID, finds the BOID and hands over to the lookup by BOID. The filtering and the clearing of filters then stay in one method. The overload could instead ask the portal for the BOID on each call, but that repeats work per item and, worse, cannot tell whether the type was part of the loaded query. The dictionary answers both questions.

That second point decides the error case. The query only selects rows for registered types, so a GUID unknown to the dictionary can never match a row. Returning an empty string would look the same as an item that simply has no code of that type, and would hide a missing AddCode. I throw a plain Exception naming the GUID. A type added after Initialize is treated the same way, which is right, because its rows are not in the table until Initialize runs again. For a registered type with no matching row, the result is whatever the BOID lookup gives, an empty string.

GUID text can differ in letter case between constants and configuration, so the dictionary compares without regard to case. Filling it through the indexer means a GUID registered twice, or a second Initialize, overwrites the entry rather than failing. The condition text is still built from the value the portal returns, and Convert.ToInt64 is applied only to the stored copy, so the SQL does not shift. ConstructionProjectsGateway registers five code types, initializes, and calls ResolveID; none of that needs to change, and a string second argument cannot be confused with a long one.

Take two registered GUIDs, "AA-1" and "BB-2", that the portal maps to 120 and 340. The clause is "Dimension_BOID=120 OR Dimension_BOID=340" both now and afterwards. Today, reading the code of item 77 for the second type means supplying 340. With the new overload, ResolveCode(77, "bb-2") finds 340 and gives the same answer as ResolveCode(77, 340), while ResolveCode(77, "CC-3") throws. A test should pin down that equality, the differing letter case, the empty string for a registered type without a row, and the exception both for an unregistered GUID and for one added only after Initialize.

@@ -12,6 +12,9 @@
     {
         private List<string> m_CodeGuids = new List<string>();
 
+        // BOIDs of the code types loaded by Initialize, by code type GUID.
+        private Dictionary<string, long> m_CodeBoids = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
         public CodeResolver(Portal p)
             : base(p, new string[] { "Dimension_Code", "Dimension_BOID", "Item_GUID" })
         { }
@@ -123,7 +126,10 @@
                 }
                 // Each code type GUID is turned into its BOID; for two GUIDs this gives
                 // "Dimension_BOID=a OR Dimension_BOID=b".
-                boids.Append("Dimension_BOID=" + m_Portal.GetItemIDbyGUID(m_CodeGuids[i]));
+                var boid = m_Portal.GetItemIDbyGUID(m_CodeGuids[i]);
+                boids.Append("Dimension_BOID=" + boid);
+                // Kept so that ResolveCode can be called with the code type GUID.
+                m_CodeBoids[m_CodeGuids[i]] = Convert.ToInt64(boid);
             }
 
             string sql = "SELECT Dimension_ID " + fields.ToString() + " FROM terpDimensions WHERE " + boids.ToString();
@@ -166,5 +172,29 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Resolves the code of an already existing item, with the code type given by its GUID.
+        /// </summary>
+        /// <param name="id">
+        /// Identifier of resolved item.
+        /// </param>
+        /// <param name="codeGuid">
+        /// GUID of code type, as passed to <see cref="AddCode"/> before Initialize. Letter case is ignored.
+        /// </param>
+        /// <returns>
+        /// The code, or an empty string if not found.
+        /// </returns>
+        public string ResolveCode(long id, string codeGuid)
+        {
+            long boid;
+            if (!m_CodeBoids.TryGetValue(codeGuid, out boid))
+            {
+                // Rows of this code type were never loaded, so an empty result would be misleading.
+                throw new Exception("Code GUID " + codeGuid + " was not added before Initialize");
+            }
+
+            return ResolveCode(id, boid);
+        }
     }
 }
